UnitMDTUnavailableException spells out the same DEBUG1 log statement in full in each of its four constructors, and the explanation of why the exception logs itself sits in only one of them. Anyone changing the level, the key or the logged value has to find and match four copies, and a missed one would make the log depend on which constructor was used. State that statement and its explanation once, for all constructors. Every way of creating the exception must log exactly what it logs today, in the same order, including the WARN entry for an inner exception.

Each constructor of UnitMDTUnavailableException finishes with the same two-line call: LogMessage.Write at LogLevel.DEBUG1 with this.Message, the key "exception" and a new LoggingDictionary built from _classDetails. The four copies agree today, but nothing keeps them in agreement. The comment saying that the rejected command should be logged even if the exception is caught appears only in the constructor that takes a message, although the reason applies just as much to the others. Someone reading the parameterless constructor sees a log call with no hint of why it is there.

The cause is simply that the constructors do not share a body. The usual remedy, chaining them with this(...), does not fit here. The deserializing constructor has to pass info and context to its base, and the parameterless one must not start supplying a message of its own, because that would change the text it reports. Chaining to the message constructor would also bring up the question of when the WARN entry is written relative to the DEBUG1 entry. What is really common is the last step of each body, not the construction, so a private instance method called from each body is the right size. I call it LogCreation and let it hold the existing call unchanged.

The WARN call for the inner exception stays where it is. It occurs once, takes a different value and a different key, and only makes sense where ex is a parameter. Folding it into the shared method would need an optional argument and then a decision about null. At present a null ex is handed to LogMessage.Write like any other value, and a helper that skipped null would quietly alter that. Leaving the call in the constructor avoids the question and keeps the order plain to read: inner exception first, own message second.

Take new UnitMDTUnavailableException("Unit 12 is in MDT mode"). Under the present lines the body makes one DEBUG1 write with that text under "exception". With the new lines the body calls LogCreation, which makes that same single write. If an InvalidOperationException is supplied as ex along with the message, the present body writes the InvalidOperationException at WARN under "innerException" and then the message at DEBUG1 under "exception". The new body makes the same WARN write and then calls LogCreation, so there are still two entries in the same order.

Timing matters because the method reads this.Message. A C# constructor body runs only after the base constructor has finished, so a call from the body sees the same state the inline statement sees now. The method also builds a fresh LoggingDictionary on every call, as each copy does today, so no entry shares a dictionary with another. Deserializing still logs again, which the summary on that constructor already says. I repeat that point briefly beside the shared method, since that is where someone would look when wondering about a duplicate entry.

One thing still has to be checked outside this class. If LogMessage.Write works out the calling member from the stack or from caller information, the entries would name LogCreation instead of the constructor. I think that is unlikely to matter, since the class details are handed over explicitly through the dictionary, but a glance at the logger settles it. Nothing changes for code that throws or catches the exception: the constructor signatures stay as they are and the new method is private.

A test should construct the exception through each constructor with the log captured and check for exactly one DEBUG1 entry carrying Message under "exception". For the constructor with an inner exception it should also check that the WARN entry comes first and carries the inner exception itself. The deserializing path deserves its own case, because it is the one most easily forgotten when a constructor is touched later.

@@ -23,10 +23,7 @@
         public UnitMDTUnavailableException(String message)
             : base(message)
         {
-            // Logs the message at DEBUG1 when the exception is created, so the rejected command is
-            // logged even if the exception is caught.
-            LogMessage.Write(LogLevel.DEBUG1,
-                 this.Message, "exception", new LoggingDictionary(_classDetails));
+            LogCreation();
         }
 
         /// <summary>
@@ -40,8 +37,7 @@
             // The inner exception is logged at WARN before the message at DEBUG1.
             LogMessage.Write(LogLevel.WARN,
                  ex, "innerException", new LoggingDictionary(_classDetails));
-            LogMessage.Write(LogLevel.DEBUG1,
-                 this.Message, "exception", new LoggingDictionary(_classDetails));
+            LogCreation();
         }
 
         /// <summary>
@@ -49,8 +45,7 @@
         /// </summary>
         public UnitMDTUnavailableException()
         {
-            LogMessage.Write(LogLevel.DEBUG1,
-                 this.Message, "exception", new LoggingDictionary(_classDetails));
+            LogCreation();
         }
         /// <summary>
         /// Deserializing also logs, so one exception may be logged more than once.
@@ -58,9 +53,21 @@
         protected UnitMDTUnavailableException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            LogCreation();
+        }
+
+        /// <summary>
+        /// Logs the message at DEBUG1 when the exception is created, so the rejected command is
+        /// logged even if the exception is caught.
+        /// </summary>
+        /// <remarks>
+        /// Every constructor calls this as its last step, once the base class has set the message.
+        /// That includes the deserializing constructor, so a deserialized copy is logged again.
+        /// </remarks>
+        private void LogCreation()
+        {
             LogMessage.Write(LogLevel.DEBUG1,
                  this.Message, "exception", new LoggingDictionary(_classDetails));
-
         }
     }
 }
